A contact's selected phone can disagree with its phone list. `PhoneInfo` is chosen once, when the `ContactInfoItem` is built. If `PhonesInfo` is later replaced, cleared or edited, `PhoneInfo` still points at an entry that is gone, or stays empty although phones are available. A null first entry also leaves nothing selected even when real phones follow it. The mail command reads its address from `PhoneInfo`, so it can use a stale entry or none. `PhoneInfo` should stay on a listed phone, fall back to the first non-null one, and be null only when there is none.

`ContactInfoItem` exposes two things that belong together: the list `PhonesInfo` and the selected entry `PhoneInfo`. Today they are connected in one place only, the end of the loading method, where `PhoneInfo` is set to `PhonesInfo.FirstOrDefault()`. The `PhonesInfo` setter just calls `SetProperty(ref phonesInfo, value)`, so it announces a new list and does nothing about the selection. After construction, nothing in the list's own code keeps the pair in step.

This matters because the selection is more than a display detail. The mail command passes `contactInfo?.PhoneInfo?.MailIcon` to the platform's mail call. If the selection is an entry that has left the list, the user sees one set of phones and the mail goes to an address from another. If the selection is null while the list has usable entries, the mail call receives null for no good reason.

Take an item built with phones A and B. `PhoneInfo` is A. Now `PhonesInfo` is assigned a new collection holding C and D. Under the present setter the list shows C and D while `PhoneInfo` is still A. With the new setter, A is not found in the new list, so `PhoneInfo` becomes C. If the new collection holds B and A instead, A is found and the selection does not move, which is what someone who has already chosen a phone expects.

The second fault is in the initial choice. `FirstOrDefault()` without a condition returns the first element whatever it is, and the loop's `Add(phone)` takes whatever it is handed. For a source list of null followed by B, the present code leaves `PhoneInfo` null although B is sitting in the list. Choosing with `phone != null` gives B. I leave the null entry in the collection, since dropping it would change the list's count and positions, and that is a separate question from which phone is selected.

Handling only the setter would be half a fix. The property is an `ObservableCollection`, a type whose purpose is to be changed in place, so clearing it or removing an entry has to count as well. That is why the item listens to `CollectionChanged` on the list it currently holds. Removing A from A and B now moves the selection to B, and clearing the list makes it null. Filling it again selects the first real phone that arrives.

Another way would be to compute `PhoneInfo` from the list every time it is read. That would lose the user's own choice among several phones, and bindings would get no notification when the answer changes. Keeping it as a stored, notifying property and correcting it only when the list changes preserves both. The rule lives in one private method, `SelectListedPhone`, so replacing the list, editing it and loading it all follow the same logic.

The subscription needs care. The setter detaches the handler from the old list and attaches it to the new one before `SetProperty` runs. If a listener reacts to the notification by assigning yet another list, the nested call then finds the handler already on the list it is replacing and can take it off properly. Assigning the same instance again detaches and reattaches, so the handler is still registered just once. A discarded list no longer influences the selection.

Order of notification matters too. `SetProperty` announces `PhonesInfo` first, and only then is the selection checked. A picker bound to both should therefore have the new list before it is told about an entry in it. Such a control may well write null back to the selection when its items change. Since the check runs afterwards, the item still ends on the first available phone in that case, though it then loses an earlier choice of a later entry.

Loading gets simpler as a result. It fills a local collection and assigns it to `PhonesInfo` when it is complete, so the setter makes the initial choice and the separate assignment of `PhoneInfo` is no longer needed. Had I kept assigning an empty list and adding to it, the handler would have run for every phone for no benefit. For ordinary data the result is the same as now: phones A and B give A, and a null or empty source list gives an empty collection with a null selection.

Some consequences are deliberate. A selection that was cleared on purpose is filled again at the next list change, because null is meant to say that there is no phone to pick. If the selected entry is swapped for another object at the same index, the selection goes to the first real phone, even if that is not the replacement, unless the two compare equal. `Contains` uses the type's own equality, which seems right should `PhoneInfo` define one. A caller that assigned a list and relied on the old selection surviving would notice the difference, but that is precisely the mismatch being removed.

Tests should cover construction with a null entry ahead of a real one, with all entries null, and with no phones. They should replace the list both with and without the selected entry, assign null, and remove, clear and refill in place. One more should replace the list, then change the old one and check that `PhoneInfo` does not move. A last one should record property notifications and confirm that `PhonesInfo` is announced before `PhoneInfo`. The description at the top of the file also has to state the new selection rule, as it mentions only the first phone.

@@ -2,10 +2,12 @@
  * Wraps a service ContactInfo in a bindable item whose setters notify through
  * ObservableObject.SetProperty. The constructor copies the data once and never refreshes it. The
  * icon path becomes a URI through RouterUtils. Each phone goes into a new observable collection
- * after "&nbsp;" entities in its Other text become spaces. The first phone is selected as
- * PhoneInfo.
+ * after "&nbsp;" entities in its Other text become spaces. The first phone that is not null is
+ * selected as PhoneInfo. When PhonesInfo is replaced or edited later, PhoneInfo is kept if the
+ * list still holds it and otherwise moves to the first phone that is not null.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
@@ -47,7 +49,25 @@
         public ObservableCollection<PhoneInfo> PhonesInfo
         {
             get => phonesInfo;
-            set => SetProperty(ref phonesInfo, value);
+            set
+            {
+                // Only the list in use may move the selection, so the handler leaves the old list
+                // and joins the new one before anybody is notified.
+                if (phonesInfo != null)
+                {
+                    phonesInfo.CollectionChanged -= OnPhonesInfoCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnPhonesInfoCollectionChanged;
+                }
+
+                // PhonesInfo notifies first, so bindings know the new list before PhoneInfo
+                // changes to one of its entries.
+                SetProperty(ref phonesInfo, value);
+                SelectListedPhone();
+            }
         }
 
         public PhoneInfo PhoneInfo
@@ -65,6 +85,26 @@
         #endregion
 
         #region private methods 
+        private void OnPhonesInfoCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SelectListedPhone();
+        }
+
+        // Keeps the selected phone while PhonesInfo still holds it. Otherwise selects the first
+        // phone that is not null, or nothing when there is no such phone.
+        private void SelectListedPhone()
+        {
+            ObservableCollection<PhoneInfo> phones = this.PhonesInfo;
+            PhoneInfo selected = this.PhoneInfo;
+
+            bool isListed = selected != null && phones != null && phones.Contains(selected);
+
+            if (!isListed)
+            {
+                this.PhoneInfo = phones?.FirstOrDefault(phone => phone != null);
+            }
+        }
+
         private void LoadContactInfoItemProperties(ContactInfo contactInfo)
         {
             // A null ContactInfo leaves every property null, PhonesInfo included, so bindings must
@@ -77,7 +117,7 @@
                 this.DescInfo = contactInfo.DescInfo;
 
                 // Propiedades de listas
-                this.PhonesInfo = new ObservableCollection<PhoneInfo>();
+                ObservableCollection<PhoneInfo> phones = new ObservableCollection<PhoneInfo>();
 
                 if (contactInfo.PhonesInfo != null)
                 {
@@ -91,12 +131,13 @@
                         {
                             phone.Other = phone.Other.Replace("&nbsp;", " ");
                         }
-                        this.PhonesInfo.Add(phone);
+                        phones.Add(phone);
                     }
                 }
 
-                // Stays null when the source had no phones or a null list.
-                this.PhoneInfo = PhonesInfo.FirstOrDefault();
+                // Assigned once it is filled, because the setter also selects PhoneInfo. That stays
+                // null when the source had a null list, no phones or only null entries.
+                this.PhonesInfo = phones;
             }
 }
         #endregion
